The update and load handlers each carry their own copy of the logic that sets the Load user data source and creates it when it is missing. Keep that logic in one place, so the two copies cannot drift apart, with no change in behaviour.

OnFormDataUpdateAfter and OnFormDataLoadBefore both set the Load user data source inside a try block. If that throws, a bare catch adds Load as dt_SHORT_NUMBER with size 5 and sets the value again. The two blocks differ only in how they reach the form and in the value, which is "4" after an update and "0" before a load. The name, type and size must agree in both, because whichever handler finds Load missing is the one that defines it. Today nothing but careful editing keeps them equal.

I move the block into a private static method, SetLoadValue, which takes the user data sources collection and the value. I pass the collection rather than the form because it is all the method touches, and it shortens every line in the body. The parameter type is SAPbouiCOM.UserDataSources, which should be what DataSources.UserDataSources returns; compiling will confirm it. Checking for Load before setting it would avoid using an exception for control flow, but the bare catch also covers a failed assignment, so that would be a change in behaviour. I keep the try and catch as they are.

Take a form without Load, just before a record loads. At present Item throws, the catch adds the source, and Load becomes "0". With the shared method the same calls run in the same order, and Load again ends as "0". If Load already exists with "0" and an update completes, both versions simply assign "4" and never reach Add.

The collection is now fetched once, before the try, instead of again in the catch. If fetching it fails, the exception still leaves the handler, as it does now when the catch repeats the same access. Signatures of the overrides stay the same, so callers are unaffected. A test should cover each handler with Load present and with Load missing, and check the final value; in the missing case it should also check the type and size passed to Add.

@@ -109,17 +109,7 @@
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // If the Load user data source is missing, Item throws, and the catch creates it
-                // as a short number of size 5 before setting the same value.
-                tempForm.DataSources.UserDataSources.Item(@"Load").Value = "4";
-            }
-            catch
-            {
-                tempForm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "4";
-            }
+            SetLoadValue(tempForm.DataSources.UserDataSources, "4");
             // Writes the stored document back to the form and ends the freeze begun in
             // OnFormDataUpdateBefore. On an exception the freeze is still released and the error
             // is logged, but the update is not cancelled.
@@ -216,14 +206,23 @@
         public override void OnFormDataLoadBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             base.OnFormDataLoadBefore(ref businessObjectInfo);
-            try
-            {
-                businessObjectInfo.CurrentForm.DataSources.UserDataSources.Item(@"Load").Value = "0";
+            SetLoadValue(businessObjectInfo.CurrentForm.DataSources.UserDataSources, "0");
+        }
+
+        /// <summary>
+        /// Sets the Load user data source. If it is missing, Item throws, and the catch creates it
+        /// as a short number of size 5 before setting the same value.
+        /// </summary>
+        private static void SetLoadValue(SAPbouiCOM.UserDataSources userDataSources, string value)
+        {
+            try
+            {
+                userDataSources.Item("Load").Value = value;
             }
             catch
             {
-                businessObjectInfo.CurrentForm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
-                businessObjectInfo.CurrentForm.DataSources.UserDataSources.Item("Load").Value = "0";
+                userDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
+                userDataSources.Item("Load").Value = value;
             }
 
         }
